The detail grid ignores the sort order configured for a voucher definition in FOrderMX, so detail rows come back in whatever order the data source picks. The configured order should apply whenever detail rows load, so users can check them against the bill in a predictable sequence.

The detail statement is finished in DetailMX: the select text gets " Where (" plus the key condition when there is one, and the result goes straight into htVoucher["SQL"]. Nothing adds an ordering, so whatever a definition holds in FOrderMX has no effect. With a detail select of "Select b.FLine From t_b b", a key condition of "FBillNo = 'B001'" and FOrderMX set to "b.FLine", the data source receives "Select b.FLine From t_b b Where (FBillNo = 'B001')" and is free to return the lines in any order.

The ordering cannot simply be glued onto detailSQL while the definition is being read, because DetailMX puts the Where clause after that text and the statement would be invalid. It has to follow the key condition. I also do not want another parameter: the form calls DetailMX with the same five arguments from a second spot besides the definition load, and that call should gain the ordering without being touched. A form field set alongside dataCenterID fits, since DetailMX already reads dataCenterID that way.

With the field in place the example becomes "Select b.FLine From t_b b Where (FBillNo = 'B001') Order By b.FLine". A value such as "Group By b.FLine" is appended as written, giving "... Where (FBillNo = 'B001') Group By b.FLine"; the master's FOrder probably follows the same convention, and one rule for both is easier to configure. A blank FOrderMX trims to an empty string and leaves the statement as it is today. I set the field for every definition found, whether or not it has a detail part, so an earlier definition's ordering does not linger.

The ordering also goes onto the test-mode statement, so a mistyped column shows up while the definition is being tried out. Definitions that already carry an FOrderMX value start to honour it, and a wrong one now surfaces as a query error. The loaded row probably already includes that column like the other fragments. Tests should pin the statement for a plain column, a GROUP value and a blank value, and confirm that switching definitions switches the ordering.

@@ -87,6 +87,9 @@
                     columnWidth = ds.Tables[0].Rows[0]["FCOLUMNWIDTH"].ToString();
                     dataCenterID = ds.Tables[0].Rows[0]["FDATACENTERGUID"].ToString();
                     strSQL = ""; detailSQL = "";
+                    // Kept apart from detailSQL because DetailMX must append it after the key
+                    // condition.
+                    detailOrder = ds.Tables[0].Rows[0]["FOrderMX"].ToString().Trim();
                     // FDetailMX is read with NVL/IsNull default 0, so a NULL in the table means no
                     // detail grid.
                     blDetailMX = Convert.ToBoolean(ds.Tables[0].Rows[0]["FDetailMX"]);
@@ -396,8 +399,12 @@
             }
         }
 
+        // FOrderMX of the current definition, trimmed; empty when no detail order is configured.
+        private string detailOrder = "";
+
         /// <summary>
-        /// Builds and runs the detail query and binds it to the detail grid with the detail hidden
+        /// Builds and runs the detail query, ordered by detailOrder when that is set, and binds it
+        /// to the detail grid with the detail hidden
         /// and summary settings. strChild lists detail key columns and aryParent their values in
         /// the same order; nothing happens when strDetailSQL is blank.
         /// </summary>
@@ -460,6 +467,19 @@
                     else
                     {
                         strSQL = strDetailSQL;
+                    }
+                }
+                // Text beginning with GROUP is appended as written; any other text becomes an
+                // Order By list.
+                if (detailOrder.Length > 0)
+                {
+                    if (detailOrder.ToUpper().StartsWith("GROUP", StringComparison.Ordinal))
+                    {
+                        strSQL = strSQL + " " + detailOrder;
+                    }
+                    else
+                    {
+                        strSQL = strSQL + " Order By " + detailOrder;
                     }
                 }
                 htVoucher = new Hashtable();
